When computing an evaluation for a trace event throws, the exception reaches the caller with nothing that says which evaluation was being added, on which frame, or for which event. Many evaluations can share the same label, so the stack trace alone rarely identifies the trace record that broke. Such a failure should leave an error in the standard .NET trace output that names the evaluation, its frame, the resolver and the owning event, along with the exception. Callers must still receive the same exception, and successful calls should stay silent.

AddEvaluation creates its list on first use and then constructs a TraceEventEvaluation from the frame, the display name and the resolver. As its own comment says, the detail is computed during that call, so this small method is really where work on frames and resolvers happens. Anything that goes wrong in it surfaces here, and at present the method lets the exception pass without a word.

The cause of the poor diagnosis is that the useful facts are all at hand at this point and are then lost. The method has the display name, the frame and the resolver as arguments, and the event itself holds its activity type, parent id and frame id. An exception from deeper down probably knows none of that combination. The rule info code calls this with a shared condition literal as the display name, so even the label does not single out one evaluation; the frame and the event are needed beside it.

I want the report in AddEvaluation and not in the evaluation's constructor. The constructor never learns which event it belongs to, so a report there would still leave the reader to work out the owner, and reporting in both places would give two errors for one failure. The cost is that code constructing an evaluation directly gets no report. I accept that, since the event is the part that is hardest to recover afterwards.

For the mechanism I prefer an exception filter over a catch block that logs and rethrows. The filter always answers false, so the exception is never actually caught and continues to the caller as the same object. It also protects against the reporting itself: if a trace listener throws while the filter runs, the runtime treats the filter as false and the first exception continues, whereas a throw from inside a catch block would replace it. The catch body still needs a statement to read sensibly, so it holds a bare rethrow with a comment saying it is never entered.

Take an event with parent id 3 and event frame 12, activity type DecisionTable, no id or display name yet, and an evaluation named Condition on frame 15 whose computation throws an InvalidOperationException. Today the caller gets the exception and nothing is written. With the report, the caller gets the same exception and the trace output has an error beginning "Evaluation 'Condition' failed on frame 15", followed by the resolver's type name, then "TraceEvent #0: DecisionTable    ''", parent event 3, event frame 12 and the full exception text. The #0 is honest, as the id is simply not assigned yet, and this is why I include the parent and frame ids separately from the event's own text.

Bad arguments need care, because they are a likely reason for the failure. With a null frame the report must not read FrameId, so it prints "none" there, and it does the same for a null resolver. A null display name formats as empty text between the quotes. Names containing braces are harmless, since they are passed as arguments and not as part of the format string.

One behaviour I leave as it is: the list is created before the evaluation is constructed, so a failed first call leaves an empty list behind. Changing that would alter what Evaluations returns after a failure, which is a separate question from reporting. I also add no message on success, because evaluations are a routine part of building a trace and a line for each would bury the errors. The output goes through the platform's Trace class, under an alias so the short name cannot be confused with this program's own tracing types. It therefore depends on the TRACE symbol being defined, which is the usual default but worth confirming for this project.

A test should attach a listener, use a resolver or frame that throws, and check that the very same exception instance arrives and that exactly one error is written containing the display name, frame id and parent id. A second case with a null frame should show "none" and still let the original failure through. A third should confirm that a successful call writes nothing and adds its evaluation.

@@ -4,13 +4,17 @@
  * lists stay null until their first Add call, so HasAttributes only says whether any attribute was
  * ever added. The lists carry no DataMember attribute. AttributeCount and EvaluationCount are
  * separate settable members that the Add methods never update. An evaluation either computes its
- * detail from a frame through EvalInfo or takes a detail that was built earlier.
+ * detail from a frame through EvalInfo or takes a detail that was built earlier. When computing a
+ * detail for TraceEvent.AddEvaluation throws, the event reports the failure as an error through
+ * System.Diagnostics.Trace and lets the exception continue. An evaluation that is constructed
+ * directly, without going through an event, is not reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Tracing.Frames;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace IxbeLix.Runtime.Tracing.Events
 {
@@ -65,7 +69,9 @@
 
         /// <summary>
         /// The evaluation's detail is computed right here from rootFrame and resolver, so both must
-        /// be usable at the time of the call.
+        /// be usable at the time of the call. If the computation throws, the failure is written to
+        /// the trace listeners together with this event, and the exception reaches the caller
+        /// unchanged.
         /// </summary>
         internal void AddEvaluation(String displayName, ITraceFrame rootFrame, IInfoResolver resolver)
         {
@@ -74,7 +80,15 @@
                 _evaluations = new List<TraceEventEvaluation>();
             }
 
-            _evaluations.Add(new TraceEventEvaluation(rootFrame, displayName, resolver));
+            try
+            {
+                _evaluations.Add(new TraceEventEvaluation(rootFrame, displayName, resolver));
+            }
+            catch (Exception exception) when (ReportEvaluationFailure(displayName, rootFrame, resolver, exception))
+            {
+                // Never entered: the filter only reports and always declines the exception.
+                throw;
+            }
         }
 
         /// <summary>
@@ -135,6 +149,26 @@
         public override string ToString()
         {
             return String.Format("{0} #{1}: {2}    '{3}'", GetType().Name, EventId, ActivityType, DisplayName);
+        }
+
+        /// <summary>
+        /// Runs as an exception filter and always returns false, so the exception is never caught
+        /// here and a failing trace listener cannot replace it. EventId and DisplayName may not be
+        /// assigned yet at this point, so the parent and frame ids are written as well.
+        /// </summary>
+        private bool ReportEvaluationFailure(String displayName, ITraceFrame rootFrame, IInfoResolver resolver, Exception exception)
+        {
+            DiagnosticTrace.TraceError(
+                "Evaluation '{0}' failed on frame {1} (resolver {2}) for {3}, parent event {4}, event frame {5}: {6}",
+                displayName,
+                rootFrame == null ? "none" : rootFrame.FrameId.ToString(),
+                resolver == null ? "none" : resolver.GetType().Name,
+                this,
+                ParentEventId,
+                EventFrameId,
+                exception);
+
+            return false;
         }
     }
 
